The printer search repeats the same "take a datagram if one is waiting, ignore socket errors" handling twice: once when it drains stale replies and once while it collects answers. The reply parsing is a long one-line LINQ chain inside the polling loop. The search should read as its phases: drain, probe, collect, filter. Timing, error handling and results must stay exactly as they are.

Search does its receiving in two places. First it drains stale datagrams: a loop runs `while (UDPsend.Available > 0)` and calls Receive, and one try/catch for SocketException wraps the whole loop. Later the polling loop checks `Available == 0`, sleeps 20 ms if nothing is waiting, and otherwise calls Receive inside its own try/catch. That inner try also holds a dense Split/Where/Select/GroupBy/ToDictionary chain that turns a reply into fields. The two receive sites say almost the same thing in different shapes, and the parsing hides the simple "store latest fields per sender" step.

I want one private helper, TakePending, that does the "is something waiting, then receive it" step. It returns false when nothing is waiting. When something is waiting it returns true, with the datagram, or with null when Receive threw a SocketException. Keeping "nothing waiting" apart from "receive failed" matters. The polling loop must sleep only in the first case, because today a failed Receive loops straight back without sleeping. The drain loop must stop at the first failure, because today the exception jumps out of the while to the outer catch. The drain becomes `while (TakePending(...) && stale != null)`, and the outer try stays. That try still covers a SocketException from Available itself, exactly as now, while the polling loop keeps Available outside any catch. A helper that simply swallows every error and returns bool would merge those cases. It would add a 20 ms sleep after errors and keep draining past a failure. The parsing moves unchanged into ParseReply, so the loop body shrinks to one assignment keyed by `sender.ToString()`.

Edge cases follow from that split. A zero-length datagram is a real byte array, not null. It still counts as a received reply, is parsed to an empty dictionary and overwrites that sender's earlier entry, just as today. I use null, not an empty array, as the failure marker for this reason. Exceptions other than SocketException from Available or from parsing keep propagating as before, because the helper catches only SocketException around Receive. The sender endpoint is still passed by ref, so the key is the address that just answered. The comment about sleeping 20 ms and never blocking in Receive stays true.

Take a reply "MODEL=TM ; IP=10.0.0.5;junk" from 10.0.0.5:3289. Today the loop stores {MODEL: "TM", IP: "10.0.0.5"} under "10.0.0.5:3289", and the filter keeps it. With ParseReply the same string gives the same dictionary under the same key. Now take a Receive that throws a connection-reset SocketException while a datagram is pending. Today the poll loop catches it and re-checks the deadline with no sleep. With the helper, TakePending returns true with null, the loop skips storing and re-checks with no sleep. During the drain, that same failure ends the loop in both versions.

Callers get the same list of field dictionaries, so no caller changes. A test should pin that a reply with extra spaces and a field without '=' still yields only the trimmed MODEL and IP entries. It should also pin that a reply lacking IP is filtered out.

@@ -39,9 +39,8 @@
                 // Late replies of an earlier search are dropped first.
                 try
                 {
-                    while (UDPsend.Available > 0)
+                    while (TakePending(ref sender, out byte[]? stale) && stale != null)
                     {
-                        UDPsend.Receive(ref sender);
                     }
                 }
                 catch (SocketException)
@@ -68,20 +67,15 @@
                 {
                     // While no datagram is waiting, the loop sleeps 20 ms, so the wait stays close
                     // to waitMilliseconds and never blocks in Receive.
-                    if (UDPsend.Available == 0)
+                    if (!TakePending(ref sender, out byte[]? datagram))
                     {
                         Thread.Sleep(20);
                         continue;
                     }
 
-                    try
+                    if (datagram != null)
                     {
-                        string reply = Encoding.ASCII.GetString(UDPsend.Receive(ref sender));
-                        printers[sender.ToString()] = reply.Split(';').Where(f => f.Contains('=')).Select(f => f.Split('=', 2))
-                            .GroupBy(f => f[0].Trim()).ToDictionary(f => f.Key, f => f.First()[1].Trim());
-                    }
-                    catch (SocketException)
-                    {
+                        printers[sender.ToString()] = ParseReply(Encoding.ASCII.GetString(datagram));
                     }
                 }
 
@@ -90,5 +84,37 @@
                 return printers.Values.Where(p => p.ContainsKey("MODEL") && p.ContainsKey("IP")).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns false when no datagram is waiting. Otherwise returns true with the received
+        /// datagram, or with null when Receive raised a SocketException.
+        /// </summary>
+        private static bool TakePending(ref IPEndPoint sender, out byte[]? datagram)
+        {
+            datagram = null;
+            if (UDPsend.Available == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                datagram = UDPsend.Receive(ref sender);
+            }
+            catch (SocketException)
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a reply into its trimmed key=value fields; the first value of a repeated key wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(string reply)
+        {
+            return reply.Split(';').Where(f => f.Contains('=')).Select(f => f.Split('=', 2))
+                .GroupBy(f => f[0].Trim()).ToDictionary(f => f.Key, f => f.First()[1].Trim());
+        }
     }
 }
